Creating a new listing through the full constructor is awkward. It demands an ID and an AddTime, though a listing that has just been entered has no ID yet and the class already stamps the time itself. It also takes whole numbers for Square and Price and only 0 to 255 for the floors, while the properties hold fractions and any int. Make it possible to build a new listing in one step from the entered values alone, with fractional area and price and floors below zero. Existing construction must keep compiling and give the same values.

HouseInfo can be built in two ways today. The parameterless constructor leaves everything at its field defaults, and the full constructor takes 29 arguments and writes every property. Nothing sits between the two, and the gap shows when a listing is new and has not been stored anywhere yet.

The full constructor asks for iD and addTime. A fresh record has no ID, so the caller has to make one up, most likely 0, which is what the property holds anyway when nobody sets it. The creation time is similar: m_AddTime is already initialised from the local clock when the object is created, yet the full constructor insists on a value and replaces the one the class has just taken. Both arguments make sense for a record that already exists, and both are noise for one that does not.

The second half of the problem is the argument types. Square and Price are float properties, but the constructor receives them as int, and the remark on Square says outright that fractional values can only come in through the setters. Floor1 and Floor2 are int properties fed from byte parameters, so a floor of -1 fits the property and not the constructor. The signature is narrower than the record it fills.

Take an area of 89.5 and a price of 1250.5. With the present signature a caller cannot pass 89.5f at all, since there is no implicit conversion from float to int; casting to get past the compiler gives 89 and 1250, and those are what the properties then hold. With the new constructor the same two values arrive as float and are assigned as they are, so Square reads 89.5 and Price reads 1250.5. Both are exactly representable, which makes them good values for a test.

My first thought is to widen the existing signature in place, turning square and price into float and the floors into int. Source callers that pass ints and bytes would still compile, but an assembly already compiled against the old signature would stop finding it, and anything looking the constructor up by its parameter types would too. It would also leave the invented ID and time in place. I prefer to leave that signature exactly as it is.

An overload with the same 29 parameters and only wider types is worse than it looks. A call that passes an int area and a literal such as 3 for the floor would match the old constructor better on the area and the new one better on the floor, because a constant 3 is an int first and becomes a byte by conversion. The compiler would call that ambiguous, and code that builds today would stop building. Leaving out iD and addTime avoids this entirely: 27 parameters against 29, with no optional ones, so the argument count alone decides.

So the new constructor takes everything except those two, in the same relative order and with the same parameter names, including the oddly capitalised IpAddr, ImageUrl and ImageState. Keeping the order matters more than it would for a short signature, because anybody moving between the two has a long run of strings to line up. I keep type, isAgency and expire as byte, since their properties are byte and widening the parameters would only move a narrowing conversion into the class.

To avoid two copies of the same long assignment list, the 29-argument constructor hands its values to the new one and then sets ID and AddTime itself. The existing body becomes the body of the new constructor, minus those two assignments. A property added later then has one assignment list to join, not two that can drift apart.

That delegation has to be invisible to present callers. The int area and price are widened to float as they are passed on, where before they were widened at the property assignment; it is the same conversion, so 16,777,217 still ends up as 16,777,216. The byte floors widen to int without loss. The field initializers run once, before the body of the constructor delegated to, and the ID and time are written after it returns, so an explicit addTime still wins over the clock. The setters only store a value, so the order of assignment does not matter.

For a new listing, ID stays 0, because that field has no initializer, and AddTime keeps the moment of construction. The other defaults do not survive: expire is still an argument, so passing 0 stores 0 and not 7, just as the full constructor does now. I leave it that way on purpose. These are values somebody entered, and silently swapping one of them for a default would be a surprise.

I add no checks. The class states that it holds values without validating them, and a negative floor is precisely something the new constructor should let through. A negative area would pass as well, but the setter accepts that today, so it is no new freedom. One small thing for callers is that a bare literal like 89.5 is a double in C#, so they write 89.5f or convert. I do not want double or decimal parameters, because the property could not keep the extra precision in any case.

The update statement in RentSell concatenates Square, Price and both floors straight into its SQL text and uses ID in the WHERE clause. Fractions and negative floors can already reach it through the setters, so this opens no new path, but it makes them easier to produce. It still has to be checked that the columns behind those values accept fractions and negative numbers, and that the decimal separator comes out as a point under the culture the program runs in. Likewise, a listing built without an ID should go through an insert before anything tries to update it.

Several comments stop being true and need to move with the code. The opening description counts two constructors, the remark on Square says fractions only come in through the setters, and the notes about int widening and byte floors belong with the constructor that still has those parameters. The remarks on ID and AddTime should say which constructor sets them, because that, along with the wider types for area, price and floors, is the difference a reader has to understand when choosing between the two.

A test should pin three things. Building a new listing with 89.5f, 1250.5f and floors -1 and 6 reads back those values, leaves ID at 0, and gives an AddTime between two clock readings taken just before and just after. Building through the 29-argument form with a distinct value in every position reads each one back from its own property, which catches a swapped pair among the many adjacent strings. And that same form with an addTime well in the past keeps it, showing that the explicit time replaces the default after the delegation.

@@ -1,9 +1,12 @@
 /*
  * Holds one listing record as a plain data object: every value lives in a private field behind a
- * get/set property with no checks. Instances come from one of two constructors. The parameterless
+ * get/set property with no checks. Instances come from one of three constructors. The parameterless
  * one keeps the field initializers: Type 1, UserID 10, IsAgency 1, Expire 7 and AddTime set at
- * creation. The full constructor overwrites every field with the given arguments. Nothing here
- * reads or writes a database; other code fills and reads the properties.
+ * creation. The full constructor overwrites every field with the given arguments and suits a record
+ * that already has an ID. The new-listing constructor takes the same values except ID and AddTime:
+ * ID stays 0 and AddTime stays at the moment of creation. It also accepts fractional Square and
+ * Price and any int for the floors. Nothing here reads or writes a database; other code fills and
+ * reads the properties.
  */
 using System;
 
@@ -27,6 +30,10 @@
         /// <summary>
         /// 构 造 器
         /// </summary>
+        /// <remarks>
+        /// For a record that already has an ID and an AddTime. For a new listing, or for fractional
+        /// Square and Price, use the constructor without iD and addTime.
+        /// </remarks>
         /// <param name="iD">ID</param>
         /// <param name="type">Type</param>
         /// <param name="userID">UserID</param>
@@ -57,11 +64,64 @@
         /// <param name="ImageState">ImageState</param>
         /// <param name="state">State</param>
         public HouseInfo(int iD, byte type, int userID, int vipID, int areaID, int htID, byte isAgency, string addr, int square, int price, string direction, byte floor1, byte floor2, string fYHX, string zXQK, string jCSS, string pTSS, string jTQK, string other, string linkMan, string tel1, string tel2, string email, byte expire, DateTime addTime, string IpAddr, string ImageUrl, int ImageState, string state)
+            : this(type, userID, vipID, areaID, htID, isAgency,
+                   addr, square, price, direction, floor1, floor2,
+                   fYHX, zXQK, jCSS, pTSS, jTQK, other,
+                   linkMan, tel1, tel2, email, expire,
+                   IpAddr, ImageUrl, ImageState, state)
+        {
+            // The int arguments square and price widen implicitly to float in the call above; not
+            // every int above 16,777,216 fits a float exactly, so 16,777,217 is stored as
+            // 16,777,216. The byte floors widen to int without loss.
+            // The two values below are the only ones the other constructor does not take. They are
+            // set after it has run, so addTime replaces the creation time.
+            this.ID = iD;
+            this.AddTime = addTime;
+        }
+
+        /// <summary>
+        /// Builds a new listing that has no ID yet.
+        /// </summary>
+        /// <remarks>
+        /// ID stays 0 and AddTime stays at the local time of creation. Every other value is stored
+        /// as given, without checks.
+        /// </remarks>
+        /// <param name="type">Type</param>
+        /// <param name="userID">UserID</param>
+        /// <param name="vipID">VipID</param>
+        /// <param name="areaID">AreaID</param>
+        /// <param name="htID">HtID</param>
+        /// <param name="isAgency">IsAgency</param>
+        /// <param name="addr">Addr</param>
+        /// <param name="square">Square, may be fractional</param>
+        /// <param name="price">Price, may be fractional</param>
+        /// <param name="direction">Direction</param>
+        /// <param name="floor1">Floor1, may be negative</param>
+        /// <param name="floor2">Floor2, may be negative</param>
+        /// <param name="fYHX">FYHX</param>
+        /// <param name="zXQK">ZXQK</param>
+        /// <param name="jCSS">JCSS</param>
+        /// <param name="pTSS">PTSS</param>
+        /// <param name="jTQK">JTQK</param>
+        /// <param name="other">Other</param>
+        /// <param name="linkMan">LinkMan</param>
+        /// <param name="tel1">Tel1</param>
+        /// <param name="tel2">Tel2</param>
+        /// <param name="email">Email</param>
+        /// <param name="expire">Expire</param>
+        /// <param name="IpAddr">IpAddr</param>
+        /// <param name="ImageUrl">ImageUrl</param>
+        /// <param name="ImageState">ImageState</param>
+        /// <param name="state">State</param>
+        public HouseInfo(byte type, int userID, int vipID, int areaID, int htID, byte isAgency,
+                         string addr, float square, float price, string direction, int floor1, int floor2,
+                         string fYHX, string zXQK, string jCSS, string pTSS, string jTQK, string other,
+                         string linkMan, string tel1, string tel2, string email, byte expire,
+                         string IpAddr, string ImageUrl, int ImageState, string state)
         {
             // Field initializers have already run before this body, so each assignment below
             // replaces a default; passing 0 for expire, for example, stores 0 rather than keeping
-            // 7.
-            this.ID = iD;
+            // 7. ID and AddTime are not assigned here and keep their defaults.
             this.Type = type;
             this.UserID = userID;
             this.VipID = vipID;
@@ -69,14 +129,13 @@
             this.HtID = htID;
             this.IsAgency = isAgency;
             this.Addr = addr;
-            // The int arguments square and price widen implicitly to the float properties; not
-            // every int above 16,777,216 fits a float exactly, so 16,777,217 is stored as
-            // 16,777,216.
+            // square and price have the type of their properties, so a fraction such as 89.5 is
+            // kept.
             this.Square = square;
             this.Price = price;
             this.Direction = direction;
-            // floor1 and floor2 arrive as byte (0 to 255) but are stored as int, so setting the
-            // properties directly accepts values outside that range.
+            // floor1 and floor2 are int like their properties, so -1 is stored as -1; only the
+            // constructor that takes iD limits them to byte (0 to 255).
             this.Floor1 = floor1;
             this.Floor2 = floor2;
             this.FYHX = fYHX;
@@ -93,7 +152,6 @@
             // State is assigned out of parameter order; this has no effect, because each line sets
             // an independent field.
             this.State = state;
-            this.AddTime = addTime;
             // These three parameters share the property names exactly, so the this. prefix is what
             // selects the property; without it each line would assign the parameter to itself and
             // leave the property at its default.
@@ -110,7 +168,8 @@
         private int m_ID;
 
         /// <summary>
-        /// ID has no initializer, so it stays 0 until set.
+        /// ID has no initializer, so it stays 0 until set. Only the constructor that takes iD sets
+        /// it; a listing built by either of the other two has ID 0 until this setter is used.
         /// </summary>
         public int ID
         {
@@ -216,7 +275,8 @@
 
         /// <summary>
         /// Square and Price are float, while the full constructor takes int for both; fractional
-        /// values can only come in through these setters.
+        /// values come in through the new-listing constructor, which has no iD, or through these
+        /// setters.
         /// </summary>
         public float Square
         {
@@ -420,7 +480,8 @@
 
         /// <summary>
         /// AddTime defaults to DateTime.Now, the local clock at the moment the object is created,
-        /// not when it is stored; the full constructor replaces it with addTime.
+        /// not when it is stored. The parameterless and new-listing constructors keep that value;
+        /// the full constructor replaces it with addTime.
         /// </summary>
         public DateTime AddTime
         {
